The example host can only be driven by typing commands into the console. A run cannot be saved as a file of commands and replayed, and there is no way to check the state it reaches. Today "expect Fail panel" is sent to every active object and throws on "Fail". A "# comment" line does the same, and a lone "#" even costs a frame.

Wanted: script files named on the command line run in order, '#' comments are allowed, and there is a check command for active objects and their text. A script with a failed check should end with a non-zero exit code, so it can serve as an unattended check.

The top-level statements lay the scenes out and load index 0. After that the only source of commands is the console loop, which calls Host.Run for each line until input ends or Engine.Quit is set. Run splits a line on spaces. It handles "wait", "look" and "hit", and sends any other first word to every active object, passing the second word through int.Parse. Apart from "wait", "look" and a blank line, every command costs one frame of 1/64 s. Nothing lets a run be repeated from a file, and nothing lets it say what it expects to see.

Two inputs show the gap. The line "expect Fail panel" falls to the default case today. Because there is a second word, int.Parse("Fail") throws a FormatException before anything is sent. The line "# check the timer" does the same with "check". A bare "#" is worse: it goes out as a message called "#" with a null argument, and then Engine.Frame runs. A comment silently moves the game clock on by 1/64 s, which in a timing-sensitive script changes what "wait" then sees.

I want three things, all for one purpose: replaying a run without a person at the keyboard. First, the program should take script file paths as arguments and run their lines through the same Run. Second, a '#' should start a comment. Third, there should be an "expect" command that checks what the engine holds, with failures counted and turned into the exit code.

For the entry point, I keep the console loop exactly as it is when args is empty, so interactive use does not change. With arguments, each path goes to a new public RunScript. It reads the file with File.ReadLines, so the import for System.IO is one of the changes. It stops early once Engine.Quit is set, just as the console loop does. Scripts named one after another share the engine: a second script carries on from the scene the first left. That matches typing the two files one after the other, and I think it is the least surprising rule. The top level then returns 1 if any expect failed and 0 otherwise. I prefer that to returning the count itself, because exit codes are truncated on some platforms and a count of 256 would read as success.

RunScript records "path:line" in a private static Where before each line, and clears it at the end. Only a failed expect uses it, so a message can point at the line that failed. Typed commands leave Where null, and their failures are prefixed with just "expect". If Run throws partway through a file, Where keeps the last value. The program stops in that case anyway, so it does no harm.

Comments are cut at the first '#' before the split. That turns "# note" and "#" into lines with no words. They then take the existing early return that empty and blank lines already take, and no frame runs. A comment after a command, as in "wait 2 # let the timer run", leaves "wait 2" intact. None of the object names laid out in this file contain '#', so cutting at the first one cannot break a command that works today. I update the comment above the split to say that comment-only lines count as empty.

The expect command needs care because many names here contain spaces: "Fail panel", "Pause panel", "Level 3", "Car 2". So I join every word after "expect" back together with single spaces and treat the result as one claim. The split already drops extra spaces, which is harmless for these names. A leading "no " turns the claim round, so "expect no Pause panel" passes when no active object has that name. An " = " splits off a wanted text, so "expect Timer = ..." passes only if an active object named Timer has a Text whose text equals the rest. I split with a count of 2 so that the text itself may contain " = ".

The check runs against the same active list that look prints, which is taken from Engine.Objects by activeSelf. What expect sees is therefore exactly what look would have shown at that moment. Like look, expect returns before Engine.Frame. Checking must not move time, or adding a check to a script would change the result it checks.

The whole rule for a failure is one comparison: the found-and-matching result must differ from the negation. When the check fails, Failures goes up and one line is printed. The line gives the location, the claim as written, and what was found instead: "no active X", "one" for a negated name that is present, or "X = text" with the actual text. Take "expect Fail panel" typed right after loading GamePlay, where Hidden created the panel inactive. The new code prints "expect: expected Fail panel, found no active Fail panel" and sets Failures to 1, instead of throwing. "expect no Fail panel" passes silently.

Failures is a public property with a private setter, so tests can read it and only Host can change it. LayOut already clears the scene list so that the tests can call it before each case. It now also sets Failures back to 0, and I extend its comment to say so. Without that, one test's failed expect would leak into the next. Existing callers are unaffected: they call LayOut and then Run with plain commands, none of which start with "expect" or contain '#'. The default case's comment about "any other word" still holds, because expect is handled as its own case before default.

I considered two other ways. One is to make expect a message sent to the objects, like the default case. But that would need a component to answer it, and the int.Parse on the second word rules out names anyway. The other is to let scripts call LayOut again between files. That would change what the command line means compared with typing, so I leave it out. An "expect" with nothing after it gives an empty name, which no object has. It reports a failure rather than throwing, which seems right for a script.

A test should pin down several behaviours. "#" alone must not advance a frame: a script that waits, comments, then looks should show the same state as one without the comment. Names with spaces should match through expect, and "no" and " = " should each flip or narrow the check. Failures should count only failed checks and reset in LayOut. A failed check in a script file should name "path:line" and make the exit code 1.

@@ -1,6 +1,8 @@
 // The host example: does the editor's part (lays the scenes out) and the device's part (typed
 // commands for touches and collisions), and runs the engine stand-in's frames.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,17 +11,31 @@
 // Loading.
 Host.LayOut();
 Engine.Load(0);
-// Reading stops at the end of input or once Engine.Quit is set, as Application.Quit does.
-for (string line; !Engine.Quit && (line = Console.ReadLine()) != null;) Host.Run(line);
+// With no arguments the commands are typed: reading stops at the end of input or once
+// Engine.Quit is set, as Application.Quit does. Each argument instead names a script file whose
+// lines run in turn the same way, one script carrying on from where the last left the engine.
+if (args.Length == 0)
+	for (string line; !Engine.Quit && (line = Console.ReadLine()) != null;) Host.Run(line);
+else
+	foreach (var path in args) Host.RunScript(path);
+// A failed expect makes the exit code 1, so a script can stand as a check of its own.
+return Host.Failures > 0 ? 1 : 0;
 
 public static class Host
 {
+	/// The expects that have failed since LayOut last ran.
+	public static int Failures { get; private set; }
+
+	/// The script and line being run, for a failed expect to name; null for typed commands.
+	static string Where;
+
 	/// The scenes in build order.
 	public static void LayOut()
 	{
 		// Clearing first lets LayOut run again without doubling the list, as the tests do before
-		// each one.
+		// each one; the count of failed expects starts again too.
 		Engine.Scenes.Clear();
+		Failures = 0;
 		Engine.Scenes.Add(("Loading", () => new GameObject("Loading").AddComponent<Loading>()));
 		Engine.Scenes.Add(("Home", () => new GameObject("Home").AddComponent<PanelController>().EPanel = Hidden("Exit panel")));
 		Engine.Scenes.Add(("CarSelect", () =>
@@ -91,10 +107,13 @@
 	/// 64 frames a second: 1/64 s is exact in binary, so a wait of whole seconds ends on time.
 	const float Frame = 1 / 64f;
 
-	/// One typed command; a press or a hit happens in a frame, as on the device.
+	/// One command, typed or from a script; a press or a hit happens in a frame, as on the device.
 	public static void Run(string line)
 	{
-		// An empty or blank line gives no words and returns before any frame runs.
+		// A '#' starts a comment that runs to the end of the line. An empty or blank line, or one
+		// that is only a comment, gives no words and returns before any frame runs.
+		var hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		var active = Engine.Objects.FindAll(o => o.activeSelf);
@@ -108,6 +127,12 @@
 			case "look":
 				foreach (var o in active)
 					Console.WriteLine($"{o.name} {o.transform.position} {o.transform.rotation} {o.GetComponent<Text>()?.text}");
+				return;
+			case "expect":
+				// The rest of the line is one claim, since names hold spaces: "expect Fail panel"
+				// wants an active object of that name, "expect no Fail panel" wants none, and
+				// "expect Timer = 5" wants its Text to read 5. Like look, a check takes no frame.
+				Expect(active, string.Join(' ', words.Skip(1)));
 				return;
 			case "hit":
 				var target = GameObject.Find(words[1]);
@@ -128,4 +153,34 @@
 		// A scene load asked for by the command happens at the end of this frame.
 		Engine.Frame(Frame);
 	}
+
+	/// Runs a script file's lines in order, as if each were typed, and stops at its end or once
+	/// Engine.Quit is set.
+	public static void RunScript(string path)
+	{
+		var number = 0;
+		foreach (var line in File.ReadLines(path))
+		{
+			if (Engine.Quit) break;
+			Where = $"{path}:{++number}";
+			Run(line);
+		}
+		Where = null;
+	}
+
+	/// <summary>
+	/// Checks one expect against the active objects, and counts and prints it when it fails.
+	/// </summary>
+	static void Expect(IEnumerable<GameObject> active, string claim)
+	{
+		var negated = claim.StartsWith("no ", StringComparison.Ordinal);
+		var parts = (negated ? claim.Substring(3) : claim).Split(" = ", 2);
+		var found = active.FirstOrDefault(o => o.name == parts[0]);
+		var text = found?.GetComponent<Text>()?.text;
+		var held = found != null && (parts.Length == 1 || text == parts[1]);
+		if (held != negated) return;
+		Failures++;
+		var seen = found == null ? "no active " + parts[0] : parts.Length == 1 ? "one" : $"{parts[0]} = {text}";
+		Console.WriteLine($"{Where ?? "expect"}: expected {claim}, found {seen}");
+	}
 }
